The two type-creation methods in CoreHelper each spell out their assembly search as a ladder of "if nothing found yet, try the next assembly" blocks, followed by a separate loop over the loaded assemblies. The same lookup order is written twice in slightly different shapes. That makes it hard to see which assemblies are tried and in what order, and easy to get the two out of step when one changes. The search order should read as one plain sequence in a single place, and every result, fallback and error behaviour should stay exactly as it is today.

Today CreateObjects starts by asking the Windows Forms assembly (through typeof(Control).Assembly) for an instance of the named type. Then it asks System.Drawing (typeof(Point).Assembly), then the core library (typeof(string).Assembly). Each later step sits inside its own "if (instance == null)" block. Only after those three does it call AppDomain.CurrentDomain.GetAssemblies() and loop over the result, breaking on the first non-null instance. CreateObject<T> repeats the pattern in another shape. It has an unbraced conditional for the Forms assembly and another null-guarded block for the core library. Then comes the same loop over the domain, this time with an as-cast to T on every attempt.

So the real information here is just an ordered list of assemblies. The code hides it behind a chain of null checks that the reader has to walk through to rebuild that list. Each new preferred assembly needs another guarded block, and the loop at the end does the very same thing as the guarded blocks, just over a different source. The two methods also disagree in style, one with a plain if and no braces and the other with braced blocks. That makes it look as if they do different things when they don't.

The clearer idiom is to state the search order once, as a sequence, and consume it with a single loop. I plan a small private iterator that first yields the preferred assemblies it is given, in order, and then yields every assembly that GetAssemblies returns. Both public methods then pass their own preferred assemblies and run one foreach over the result. For CreateObjects these are Forms, Drawing and core. For CreateObject<T> they are Forms and core when T derives from Control, and only core otherwise. This needs System.Collections.Generic for IEnumerable<Assembly>, so that import goes in as well.

I prefer an iterator with yield return to building a concatenated array up front. With yield, GetAssemblies is only called once the preferred assemblies are used up, which is when the current code calls it. An eager array would query the domain even when the Forms assembly answers at once. LINQ's Concat would work too, but the file doesn't use LINQ yet, and two foreach loops with yield say the same thing without another dependency. I also considered a shared helper that does the creation itself and takes a predicate for the as-cast. But the two methods differ in their exception handling: CreateObjects swallows silently, while CreateObject<T> writes to Debug and keeps the partial null. Pushing that into one helper would bury the difference the callers depend on. Sharing only the order keeps each method's own error policy in plain view.

Behaviour must not move at all. In CreateObjects, the first non-null instance from any assembly is returned, and a null is returned if none answers. Any exception still falls into the existing catch and gives null. Since the iterator runs inside the try, an exception from GetAssemblies or from a constructor still lands there. The comment above the search still describes it correctly: Forms, Drawing and core first, then the domain, with null meaning "keep going". So it stays as written.

In CreateObject<T> the as-cast keeps its role. An object of the wrong type counts as not found, and the loop moves on to the next assembly. The IsSubclassOf test still runs inside the try, as it does today. The break on the first match is kept, so instance keeps the value the method later returns. The existing comment says the Forms assembly "is searched only when T derives from Control". That was never quite true, because the Forms assembly is almost always among the loaded assemblies and gets searched in the domain loop anyway. With the order now written out, the comment should say that Forms is tried ahead of the others only in that case, so I am rewording it.

One edge case is worth spelling out. IsSubclassOf returns false when T is exactly Control, so for CreateObject<Control> the Forms assembly is not a preferred one. That is today's behaviour and I keep the condition unchanged. Take CreateObject<Control>("System.Text.StringBuilder"). Today the unbraced Forms step is skipped. The core library builds a StringBuilder, the as-cast turns it into null, and the domain loop then gets StringBuilder from the core library again, casts it to null again, and gets null from the others. The method returns null. Under the new shape the preferred list is just the core library, and the sequence continues with the domain assemblies. The same attempts happen in the same order, and the result is null again.

For CreateObjects("System.Text.StringBuilder"), the Forms and Drawing assemblies return null today, and the core library returns a fresh StringBuilder, which is returned. The new loop visits Forms, then Drawing, then the core library, returns that StringBuilder at the third step, and never reaches GetAssemblies. For "No.Such.Type", every preferred assembly and every domain assembly returns null today and the result is null. The new loop runs through the same sequence, falls out the bottom and returns null.

I also considered removing the duplicates: the preferred assemblies show up a second time in the domain list. That could save a few throwaway constructions in the as-cast case. But it would change which constructors run and how often, and that is not what this change is about. So the sequence keeps the duplicates, just as the current code does.

Nothing public changes. CreateObjects, both CreateObject<T> overloads and TryCreateObject<T> keep their signatures. The empty-name check and its ArgumentNullException stay where they are, before the try. The new iterator is private, so no caller can depend on it. The example program and the size formatters are untouched.

For tests, the existing cases already cover the key paths. They check that a core-library type is found by CreateObjects, that an unknown name gives null from both methods, and that a type of the wrong kind gives null from CreateObject<Control>. It would help to add a case that pins the order when T derives from Control. CreateObject<Button>("System.Windows.Forms.Button") should return a Button straight from the preferred Forms assembly. A case where T is a plain class, such as CreateObject<object>("System.Text.StringBuilder"), would confirm that the core library still answers first.

Last, I need to check that the iterator does not change exception behaviour through lazy evaluation. The sequence is created and enumerated within the same try block in each method. So any throw from GetAssemblies or from CreateInstance still surfaces inside the try, where it is caught by the same handler as before.

@@ -4,6 +4,7 @@
  * matching type is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -25,31 +26,16 @@
 				// then every assembly loaded in the current domain. Assembly.CreateInstance
 				// returns null when the name isn't found, so the search goes on. Any exception
 				// ends the search with null.
-				object instance = typeof(Control).Assembly.CreateInstance(name);
-
-				if (instance == null)
+				foreach (Assembly assembly in GetSearchOrder(typeof(Control).Assembly, typeof(Point).Assembly, typeof(string).Assembly))
 				{
-					instance = typeof(Point).Assembly.CreateInstance(name);
-				}
-				if (instance == null)
-				{
-					instance = typeof(string).Assembly.CreateInstance(name);
-				}
-
-				if (instance == null)
-				{
-					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-					foreach (Assembly assembly in assemblies)
+					object instance = assembly.CreateInstance(name);
+					if (instance != null)
 					{
-						instance = assembly.CreateInstance(name);
-						if (instance != null)
-						{
-							break;
-						}
+						return instance;
 					}
 				}
 
-				return instance;
+				return null;
 			}
 			catch (Exception)
 			{
@@ -72,27 +58,19 @@
 			T instance = null;
 			try
 			{
-				// The Windows Forms assembly is searched only when T derives from Control. Because
-				// of the as-cast, an object whose type isn't a T counts as not found and the
-				// search continues.
-				if (typeof(T).IsSubclassOf(typeof(Control)))
-					instance = typeof(Control).Assembly.CreateInstance(typeName) as T;
+				// The Windows Forms assembly is tried ahead of the others only when T derives from
+				// Control. Because of the as-cast, an object whose type isn't a T counts as not
+				// found and the search continues.
+				Assembly[] preferred = typeof(T).IsSubclassOf(typeof(Control))
+					? new Assembly[] { typeof(Control).Assembly, typeof(string).Assembly }
+					: new Assembly[] { typeof(string).Assembly };
 
-				if (instance == null)
+				foreach (Assembly assembly in GetSearchOrder(preferred))
 				{
-					instance = typeof(string).Assembly.CreateInstance(typeName) as T;
-				}
-
-				if (instance == null)
-				{
-					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-					foreach (Assembly assembly in assemblies)
+					instance = assembly.CreateInstance(typeName) as T;
+					if (instance != null)
 					{
-						instance = assembly.CreateInstance(typeName) as T;
-						if (instance != null)
-						{
-							break;
-						}
+						break;
 					}
 				}
 			}
@@ -108,6 +86,21 @@
 		public static T CreateObject<T>(Type type) where T : class
 		{
 			return CreateObject<T>(type.FullName);
+		}
+
+		private static IEnumerable<Assembly> GetSearchOrder(params Assembly[] preferred)
+		{
+			// The given assemblies come first, in the order passed, followed by every assembly
+			// loaded in the current domain. The domain is only queried once the preferred
+			// assemblies are used up.
+			foreach (Assembly assembly in preferred)
+			{
+				yield return assembly;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				yield return assembly;
+			}
 		}
 
 		public static string ConvertToGBString(ulong size)
